Mouse look fails badly when the player is not set up the way the script expects. If the player has no Camera on itself or a child, the script throws a bare NullReferenceException at startup and then again on every frame. If the Input Manager lacks the "Mouse X" or "Mouse Y" axis, it throws on every frame as well. Each case should report once, in plain words, what is missing, and then stop mouse look instead of spamming the console.

Right now `Start` locks the cursor and then calls `GetComponentInChildren<Camera>().transform` in one expression. If there is no Camera on the player or any child, that call returns null and `.transform` throws a NullReferenceException. The message names neither the component nor what is missing. The cursor is already locked by then, so every following `Update` passes the lock check. It then reaches `playerCamera.localRotation` with a null `playerCamera` and throws again, once per frame. The player is built in code with `AddComponent<PlayerCamera>()`, so a missing camera child is an easy setup mistake to make.

There is a second failure in `Update`. `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` throw an ArgumentException when the axis is not defined in the Input Manager. Nothing catches it, so it also repeats every frame. A third case is less likely: the camera object may be destroyed at runtime while the player lives on. Unity's overloaded null comparison reports that `playerCamera` is null, and the rotation line then throws a MissingReferenceException each frame.

I want the same response in all three cases. Log one clear `Debug.LogError` that says what is missing and that mouse look is now off, passing `this` as context so clicking the message selects the object. Then set `enabled = false` so `Update` stops running. A null check before every use would only hide the problem, and letting the exception escape repeats it every frame, so disabling the component is the right fit for a setup error. In `Start` I fetch the Camera into a local, check it, and only then lock the cursor and store its transform. With no camera and no mouse look, leaving the cursor locked would trap the user for no purpose, so the lock now comes after the check. That is the one behaviour change a caller would notice in the failure case. With a correct setup, the order of effects is the same as before.

For the axes, I wrap just the two `GetAxis` lines in a try/catch on `System.ArgumentException`. I use the fully qualified name so no new using directive is needed. I add the exception's own message to the log because Unity's text names the missing axis. Declaring `mouseX` and `mouseY` before the try keeps the rest of `Update` unchanged, and the early return in the catch keeps the compiler's definite-assignment check satisfied. The destroyed-camera check goes right after the cursor-lock early return, before any input is read.

Take a player with no Camera child. Today: one NullReferenceException in `Start`, then another on every frame at roughly 60 per second. With the change: one error naming the object, the component disabled and the cursor free. Take a correct setup at 60 fps with a raw horizontal input of 0.1. Both today and after the change, the body yaws by 500 × 0.1 / 60 ≈ 0.83 degrees, because the arithmetic and the clamp to -70..70 are untouched.

A play-mode test should check three things. A player without a camera child ends up with `enabled` false and the cursor unlocked. Destroying the camera object mid-play disables the component after one frame. A correct setup still rotates the body and clamps the pitch exactly as before.

@@ -12,9 +12,17 @@
 
     void Start()
     {
-        Cursor.lockState = CursorLockMode.Locked;
+        Camera childCamera = GetComponentInChildren<Camera>();
+        if (childCamera == null)      // without a camera there is nothing to look through, so mouse look cannot work
+        {
+            Debug.LogError("PlayerCamera on '" + name + "' needs a Camera on this object or one of its children; mouse look is disabled.", this);
+            enabled = false;
+            return;
+        }
 
-        playerCamera = GetComponentInChildren<Camera>().transform;
+        Cursor.lockState = CursorLockMode.Locked;     // lock only once we know the camera can actually be moved
+
+        playerCamera = childCamera.transform;
         playerBody = GetComponent<Transform>();
 
     }
@@ -26,10 +34,28 @@
             return;
         }
 
+        if (playerCamera == null)       // the camera object was destroyed while the player is still alive
+        {
+            Debug.LogError("PlayerCamera on '" + name + "' lost its Camera; mouse look is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         // Scaling by deltaTime keeps turning speed the same at any frame rate; at 60 fps a raw
         // input of 0.1 turns 500 × 0.1 / 60 ≈ 0.83 degrees.
-        float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;    // how much the user has been moving the mouse horizontaly during one frame
-        float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;    // how much the user has been moving the mouse vertically during one frame
+        float mouseX;
+        float mouseY;
+        try
+        {
+            mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;    // how much the user has been moving the mouse horizontaly during one frame
+            mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity * Time.deltaTime;    // how much the user has been moving the mouse vertically during one frame
+        }
+        catch (System.ArgumentException e)      // thrown when an axis is missing from the Input Manager
+        {
+            Debug.LogError("PlayerCamera needs the 'Mouse X' and 'Mouse Y' axes in the Input Manager; mouse look is disabled. " + e.Message, this);
+            enabled = false;
+            return;
+        }
 
         verticalRotation -= mouseY;     // how much mouse moved in vertical the view has to move in vertical
 
